When an actor's hitstun counter is cleared from outside while the actor is still held in hit reaction, the hitstun state asks for normal again without leaving any record. If that request does not take, it is repeated every tick in silence, and the player's input goes on being dropped, so a stuck character cannot be explained afterwards. We want trace output that says when this fallback happens, whether the actor really left, how many tries it took and how many inputs were lost. It must not flood the trace, and gameplay must stay as it is.

UpdateState has a single job: if hitStun is at or below zero and HP is above zero, it calls OverTrySetState with state_normal. Its comment says that Actor normally counts the hitstun down and restores the actor itself, so this branch only matters when the counter was cleared from outside. That makes every pass through it a sign that something unusual happened, and today it leaves no trace at all.

The worse half is what follows the call. Nothing looks at whether the actor actually left, and the name OverTrySetState suggests that the request can be turned down, though that still has to be checked in Actor. If it is turned down, the same condition holds on the next tick and the same call goes out again, indefinitely. Meanwhile ReceivePlayerInput has an empty body, so the player presses buttons and nothing happens. From outside, that looks exactly like a long hitstun.

So I want two facts recorded: that the fallback ran, and whether it worked. The second can be read right after the call by comparing stateManager.currentState with this object. If they differ, the actor has left and an information line is enough. If they are the same, the actor is still held and that deserves a warning. I word the first message as leaving the hitstun state, not as reaching normal, because the comparison proves only the former.

Writing a line on every pass would be simplest, but a refused return would then fill the trace at tick rate. Instead I count the tries, warn only on the first, and give the total when the actor finally leaves through this branch. Take hitStun 0 and HP 40 with the request accepted: at present the actor leaves and nothing is written; with the new lines it leaves the same way and one information line reports try 1. If the request is refused four times and accepted on the fifth, today there are five silent calls; afterwards there is one warning on the first tick and one information line naming try 5.

Dropped input belongs in the same report, but only part of it. Ignoring input while hitStun is positive is the intended behaviour and not worth recording. Input that arrives with the counter at or below zero is what the player feels as lost control, so ReceivePlayerInput counts just that. If three inputs come in during the five-tick case, the closing line says 3. The input is still ignored; I only count it.

The manager builds one ActorCharacterState_HitStun and keeps it in state_hitStun, so the counts outlive a single hit reaction and have to be cleared. I clear them after a reported exit and also whenever UpdateState sees a positive hitStun, which covers an actor that left by some other route and was hit again. One gap remains: if such an actor is hit again and the counter is wiped before a single tick here, old counts carry over. That costs a slightly wrong number or a missing warning, never a wrong transition, so I accept it. An actor with an empty counter and no HP is not asked to return today and stays that way; its death is probably handled elsewhere, so I add no message for it.

For output I use Trace from System.Diagnostics, since it needs nothing beyond the standard library. Its calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners are attached, so both should be confirmed for the builds where we want to read it. The messages include the actor itself, so how well they identify a character depends on its ToString.

A test with a trace listener should pin down four things: an accepted return writes one information line and no warning; repeated refusals write exactly one warning; a later exit through the fallback reports the right number of tries and inputs; and a tick with positive hitStun writes nothing and starts the counts afresh. It should also check that OverTrySetState is still called once per tick under the same condition as before.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Hit reaction: entered when a hit gives the actor hitstun, left when the hitstun runs out. Player
 /// input is ignored meanwhile.
@@ -5,6 +7,11 @@
 public class ActorCharacterState_HitStun : IActorCharacterState
 {
     private readonly ActorCharacterStateManager stateManager;
+
+    // Diagnostics for an actor held here with empty hitstun. This object serves every hit reaction
+    // of the actor, so they are cleared by ResetDiagnostics.
+    private int returnTries;
+    private int inputsIgnored;
 
     public ActorCharacterState_HitStun(ActorCharacterStateManager stateManager)
     {
@@ -16,13 +23,19 @@
     /// <summary>
     /// Actor counts the hitstun down every physics tick and puts the actor back to normal when it
     /// runs out. If the counter is found empty while the actor is still held here (it was cleared
-    /// from outside), the return is made here, in the way of the block stun.
+    /// from outside), the return is made here, in the way of the block stun, and its outcome is
+    /// traced.
     /// </summary>
     public void UpdateState(float deltaTime)
     {
         if (stateManager.actor.hitStun <= 0 && stateManager.actor.HP > 0)
         {
             stateManager.actor.OverTrySetState(Global.ActorStates.state_normal);
+            TraceReturn();
+        }
+        else if (stateManager.actor.hitStun > 0)
+        {
+            ResetDiagnostics();
         }
     }
 
@@ -107,8 +120,42 @@
 
     public void ReceivePlayerInput(PossibleInputs input, CommandInput rawInput, float rawValue = 0.0f)
     {
-
+        // Ignored in any case; counted only when there is no hitstun left to justify it.
+        if (stateManager.actor.hitStun <= 0)
+        {
+            inputsIgnored++;
+        }
     }
 
     #endregion InputHandler
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Warns on the first return that does not take, and reports the exit once one does.
+    /// </summary>
+    private void TraceReturn()
+    {
+        returnTries++;
+
+        if (stateManager.currentState != this)
+        {
+            Trace.TraceInformation("Empty hitstun on " + stateManager.actor + ": left the hitstun state on try "
+                + returnTries + ", inputs ignored meanwhile: " + inputsIgnored + ".");
+            ResetDiagnostics();
+        }
+        else if (returnTries == 1)
+        {
+            Trace.TraceWarning("Empty hitstun on " + stateManager.actor + ": still in the hitstun state after asking for "
+                + Global.ActorStates.state_normal + ".");
+        }
+    }
+
+    private void ResetDiagnostics()
+    {
+        returnTries = 0;
+        inputsIgnored = 0;
+    }
+
+    #endregion Diagnostics
 }
